The manual-network tests pin down the edges file only in its fullest form, three edges over three variables, and never show that a shorter file yields exactly the edges it names. The parents test checks just the impossible row and the total. It never checks that an observed row gets the product of its factors rather than its raw frequency. Cycle and unknown-name refusals are only tried in their simplest shape. A refusal is checked only for a missing picture, not for a missing graph description. Tighten these so regressions in edge parsing and factoring fail loudly.

Today the file drives the program through SLRun.InTerminal with the keys "d" (or "a" and "yes"), "M" and then "y" plus a file name, a run of y/n answers, or "c". It checks the logs under Manual, the dot file and the drawn picture. MakesTheEdgesOfAFileInEveryFactor only uses "X1: X2, X3\nX2: X3\n". With every edge present, each joint probability collapses to the relative frequency, 24/80 = 0.3. That is a good sanity check, but it cannot tell a parser that honours the file from one that adds every possible edge. Both would give three arrows there.

So the first addition is a theory over several edges files on the same ChainData, each paired with the number of arrows the network description must hold. "X1: X2\n" must give 1. "X1: X2\nX2: X3\n" must give 2. "X1: X3\nX2: X3\n" must also give 2, with the same count reached by a different shape. The full file gives 3. I count "->" with Regex.Matches, as the existing tests do. I also require that Type_1.log still lists the row P( X1 = 0 , X2 = 0 , X3 = 0 ) and that network.png is drawn. The key-by-key test already shows the log keeps that row when only two edges exist. I deliberately check no node labels for the one-edge case, because whether an unconnected X3 is drawn is not something these tests establish.

The second gap is in GivesZeroWhereTheParentsWereNeverObservedTogether. Its data has seven rows: (0,0,0) three times, (0,1,1) twice and (1,0,1) twice. The edges are X1 → X3 and X2 → X3. The present assertions check the zero row and sum(P) = 45/49. They never check that an observed row is factored and not copied from the frequency. I work it out by hand. P(X1 = 0) = 5/7, P(X2 = 0) = 5/7 and P(X3 = 0 | X1 = 0, X2 = 0) = 3/3. So the row (0,0,0) gets 25/49 while its relative frequency is 3/7. For the row (1,0,1), P(X1 = 1) = 2/7, P(X2 = 0) = 5/7 and P(X3 = 1 | 1, 0) = 1, giving 10/49 against a frequency of 2/7. The three observed rows sum to 25/49 + 10/49 + 10/49 = 45/49, which agrees with the existing sum assertion, so the model I am assuming is the one the file already relies on.

The log prints doubles with fifteen significant digits, as 0.918367346938776 for 45/49 shows. So 25/49 appears as 0.510204081632653, 3/7 as 0.428571428571429, 10/49 as 0.204081632653061 and 2/7 as 0.285714285714286. I write the full expected lines in the same "P( … ) = x (relative frequency is a/7 = y)" shape as the zero-row assertion.

Third, the refusal theory. Its cycle case is a two-node loop, and its unknown-target case has the bad name last. I add a three-node loop, "X1: X2\nX2: X3\nX3: X1\n". The file is read in order, so the refused edge must be X3 --> X1, in the same message shape as the existing case. I also add "X1: X9, X2\n", where the unknown target comes first. That catches a parser that only checks the last target. The summary comment about reading in order still holds for both new rows.

Fourth, the refusal body asserts only that network.png is absent. A refusal that still wrote dot/network.dot and merely failed to render would slip through. I add an assertion that the dot file is absent too. The comment "A refused file or a cancel draws no network" still describes both checks. For the cancel row, where the keys are just "c", nothing should have been written either.

Fifth, MakesTheEdgesChosenKeyByKey reads the dot file inline for the arrow count and checks no labels. I read the network once into a local and keep the count of 2. I then require the labels X2 and X3, the two targets the keys pick, in the same label="X3" form the first test uses. That keeps the check on the shape of the graph and not only on how many arrows it has.

An alternative would be to fold the arrow-count cases into MakesTheEdgesOfAFileInEveryFactor itself. That test asserts the 0.3 frequencies, which hold only when every edge is present, so it stays a Fact and the counting lives in its own theory. I also considered testing whitespace variants of the file format. Nothing in these tests establishes what the parser accepts there, so I leave that out rather than guess.

No existing assertion is dropped or loosened. Every check still in the file keeps its text and values. The additions use only SLRun.NewFolder, SLRun.ChainData, SLRun.InTerminal, SLRun.Drawn and the System.IO, Regex and Xunit calls already imported, so no new using is needed.

@@ -27,6 +27,27 @@
             Assert.True(SLRun.Drawn(Path.Combine(path, "network.png")));
         }
 
+        /// <summary>
+        /// Only the edges the file names are made, whatever their shape.
+        /// </summary>
+        [Theory]
+        [InlineData("X1: X2\n", 1)]
+        [InlineData("X1: X2\nX2: X3\n", 2)]
+        [InlineData("X1: X3\nX2: X3\n", 2)]
+        [InlineData("X1: X2, X3\nX2: X3\n", 3)]
+        public void MakesOnlyTheEdgesTheFileNames(string edges, int arrows)
+        {
+            string folder = SLRun.NewFolder(SLRun.ChainData);
+            File.WriteAllText(Path.Combine(folder, "edges.txt"), edges);
+
+            SLRun.InTerminal(folder, "d\nM\nyedges.txt\nq\n");
+
+            string path = Path.Combine(folder, "Manual");
+            Assert.Equal(arrows, Regex.Matches(File.ReadAllText(Path.Combine(path, "dot", "network.dot")), "->").Count);
+            Assert.Contains("P( X1 = 0 , X2 = 0 , X3 = 0 )", File.ReadAllText(Path.Combine(path, "Type_1.log")));
+            Assert.True(SLRun.Drawn(Path.Combine(path, "network.png")));
+        }
+
         [Fact]
         public void GivesZeroWhereTheParentsWereNeverObservedTogether()
         {
@@ -38,6 +59,11 @@
             string log = File.ReadAllText(Path.Combine(folder, "Manual", "A.log"));
             // X1 = 1 and X2 = 1 are never seen together, so X3 gets probability 0 there.
             Assert.Contains("P( X1 = 1 , X2 = 1 , X3 = 1 ) = 0 (relative frequency is 0/7 = 0)", log);
+            // An observed row is the product of its factors, not its relative frequency:
+            // P(X1 = 0) × P(X2 = 0) × P(X3 = 0 | X1 = 0, X2 = 0) = 5/7 × 5/7 × 3/3 = 25/49.
+            Assert.Contains("P( X1 = 0 , X2 = 0 , X3 = 0 ) = 0.510204081632653 (relative frequency is 3/7 = 0.428571428571429)", log);
+            // P(X1 = 1) × P(X2 = 0) × P(X3 = 1 | X1 = 1, X2 = 0) = 2/7 × 5/7 × 2/2 = 10/49.
+            Assert.Contains("P( X1 = 1 , X2 = 0 , X3 = 1 ) = 0.204081632653061 (relative frequency is 2/7 = 0.285714285714286)", log);
             // X1 and X2 share no edge, so P(X1 = 1, X2 = 1) = 2/7 × 2/7 = 4/49 is lost: sum(P) = 1
             // - 4/49 = 45/49.
             Assert.Contains("sum(P) = 0.918367346938776", log);
@@ -53,7 +79,10 @@
 
             Assert.Contains("Should X3 be source for any of 1 possible edges?", output);
             // Only X1 --> X2 and X1 --> X3 are made.
-            Assert.Equal(2, Regex.Matches(File.ReadAllText(Path.Combine(folder, "Manual", "dot", "network.dot")), "->").Count);
+            string network = File.ReadAllText(Path.Combine(folder, "Manual", "dot", "network.dot"));
+            Assert.Equal(2, Regex.Matches(network, "->").Count);
+            Assert.Contains("label=\"X2\"", network);
+            Assert.Contains("label=\"X3\"", network);
             Assert.Contains("P( X1 = 0 , X2 = 0 , X3 = 0 )", File.ReadAllText(Path.Combine(folder, "Manual", "Type_1.log")));
         }
 
@@ -62,7 +91,9 @@
         /// </summary>
         [Theory]
         [InlineData("X1: X2\nX2: X1\n", "yedges.txt\n", "The edge X2 --> X1 is illigal because it introduces a cycle.")]
+        [InlineData("X1: X2\nX2: X3\nX3: X1\n", "yedges.txt\n", "The edge X3 --> X1 is illigal because it introduces a cycle.")]
         [InlineData("X1: X2, X9\n", "yedges.txt\n", "The target state \"X9\" was not found.")]
+        [InlineData("X1: X9, X2\n", "yedges.txt\n", "The target state \"X9\" was not found.")]
         [InlineData("X9: X1\n", "yedges.txt\n", "The source state \"X9\" was not found.")]
         [InlineData("X1: X2\nX1 X3\n", "yedges.txt\n", "One colon and one colon only per line!")]
         [InlineData("X1: X2\n", "ymissing.txt\n", "File not found!")]
@@ -77,6 +108,7 @@
             Assert.Contains(message, output);
             // A refused file or a cancel draws no network.
             Assert.False(File.Exists(Path.Combine(folder, "Manual", "network.png")));
+            Assert.False(File.Exists(Path.Combine(folder, "Manual", "dot", "network.dot")));
         }
     }
 }
